The reminder, the inactivity message and the end and cancel confirmations on the recording page can stay open after the session they ask about is over, for example when the inactivity timeout has already saved it. Their answers still act: one can end the session a second time, another registers activity on a finished session, and whichever session is running by then takes the effect. An answer should count only for the session it was asked about, and otherwise do nothing. A reminder or inactivity message should also not appear once its session is over.

The page asks the user four questions about a running session: the reminder, the inactivity message, and the confirmations for ending and for cancelling. Each one waits on `DisplayAlert` and then acts directly on the page and the view model. None of them checks, when the answer arrives, whether the session that was running when the question was asked is still running. The time between question and answer is entirely up to the user, so that assumption is weak.

The inactivity message shows it most plainly. It exists because nobody is touching the screen, so it is also the dialog most likely to stay unanswered. The handler for `SessionExceededInactivityTimeout` calls `EndSession` without asking and does nothing about a dialog that is open. When the user comes back, the old message is probably still on the screen, offering to continue or to end something that has already been saved.

Take that case with the present lines. The message opens, the timeout fires, and `EndSession` stores the session through `InsertSession`. The user then presses the Cancel button, so `task.Result` is false and `EndSession` runs again. It ends the activity panel a second time and asks the view model for a session again. If that gives null, the method stops there; if it gives a session, a second record is inserted and a second viewer page is built. Which of the two happens depends on the view model and still has to be checked, but the page should not lean on it.

Pressing Continue instead is quieter but also wrong: `RegisterUserActivity` is called for a session that is over. The confirmations have the same gap. A Yes to the end question leads to `EndSession` whatever has happened in the meantime, and a Yes to the cancel question ends the activity panel and calls `ResetState`, even if another session is the one now being recorded.

The obvious idea is to close the open dialog when the session ends. `DisplayAlert` hands back only a task with the answer, though, and offers no way to dismiss the alert from code. Replacing it with a custom popup would be a much bigger change to how the page looks and behaves. Ignoring an answer that has outlived its session gives the outcome that matters and leaves the dialogs as they are.

A simple running flag is the next candidate, and I reject it because it cannot tell two sessions apart. The program's `App` class keeps one page in a field and calls `StartSession` on it, so one page instance can serve more than one session. With a flag, a question from the first session answered during the second would find it set and go through. What I need is identity, so the page holds a plain object in `_sessionToken`, each question remembers the object it saw, and `IsCurrentSession` compares references.

The token is replaced where a session finishes. In `EndSession` that is just after the null check, so a call that gets no session back leaves the token alone, and any open question still counts as it does today. That matters for cancelling: if an attempt to end yields null, the user must still be able to confirm the cancel question and reset the page. In `ResetState` the token is replaced first, which covers cancelling and every other path that resets. Replacing it twice, once on ending and again on a later reset, is harmless, since all that counts is that it differs from the one a question remembers.

I use an object and not a counter because I cannot be sure which thread raises the timeout. The dialogs are queued with `Device.BeginInvokeOnMainThread`, which suggests the view model's events may arrive on another thread. Assigning a new reference is a single atomic write, and marking the field `volatile` makes it visible to the main thread. A very narrow window remains if an answer is handled at the very moment the timeout is ending the session elsewhere. Moving the timeout to the main thread would narrow it further, but the view model might rely on `EndSession` having done its first steps before the event returns, so I leave that order alone.

For the reminder and the inactivity message I read the token as soon as the method runs, before anything is queued. The check then happens twice: once on the main thread just before the alert would be shown, and once when the answer comes back. The first check means that a message queued just as the session ends is never displayed. The second is the one that fixes the late answer. If both dialogs are stacked and the first one ends the session, the second one's answer has no effect.

The two confirmations share the same shape, with an empty title, a message, and Yes and No, so I put the token handling into `ConfirmForCurrentSessionAsync`. It returns true only for a Yes given while the session is still the same one. A No behaves as before. The timed dialogs stay separate because their buttons are the opposite way round: true means end in the reminder and continue in the inactivity message. Folding them together would hide that difference for little gain.

With the new lines the inactivity example goes differently. Call the token A when the message opens. The timeout's `EndSession` gets its session and replaces A with B before inserting. The user then presses Cancel; the continuation compares A with B and returns before reading the result, so there is no second end and no second insert. In the ordinary case, where the message is answered before the timeout, the token is still A: Continue registers activity and Cancel ends the session exactly once, as now.

A test should pin down both halves. With a question left open while the timeout ends the session, either answer must lead to no further `InsertSession` and no `RegisterUserActivity`, and a late Yes to the cancel question must not disturb a second session started on the same page. With no end in between, each button must still do what it does today. One more case is worth having: after an `EndSession` that returns null, a Yes to an open cancel confirmation must still reset the page.

@@ -44,6 +44,12 @@
         private readonly bool _isInSimplifiedMode;
         private readonly SessionRegistrationViewModel _sessionRegistrationViewModel;
         private ChangeNeoBeat.ChangeNeoBeatPopupList _popupSelector;
+        /// <summary>
+        /// Stands for the current session and is replaced whenever a session ends or is reset. A
+        /// dialog remembers the token it was opened with, so a late answer can be recognised. It is
+        /// volatile because the view model events may arrive on another thread.
+        /// </summary>
+        private volatile object _sessionToken = new object();
 
 
         public SessionRegistrationPage()
@@ -65,7 +71,8 @@
             _sessionRegistrationViewModel.NeoBeatDisconnected += (sender, args) => _frontPageTopPanel.ResetBpm();
             _sessionRegistrationViewModel.SessionDurationReminderShouldBeShown += (sender, args) => ShowSessionReminder();
             _sessionRegistrationViewModel.InactivityMessageShouldBeShown += (sender, args) => ShowSessionInactivityMessage();
-            // The inactivity timeout ends and saves the session without asking.
+            // The inactivity timeout ends and saves the session without asking. A dialog that is
+            // still open at that point has no effect when it is answered.
             _sessionRegistrationViewModel.SessionExceededInactivityTimeout += async (sender, args) => await EndSession();
 
             // Each rebuild creates new panels and replaces Content, so anything held only in the
@@ -192,6 +199,8 @@
         /// </summary>
         private void ResetState()
         {
+            // Dialogs opened before the reset no longer apply.
+            _sessionToken = new object();
             _sessionRegistrationViewModel.ResetState();
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -202,9 +211,25 @@
             });
         }
 
+        private bool IsCurrentSession(object sessionToken)
+        {
+            return ReferenceEquals(sessionToken, _sessionToken);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question about the current session. A yes counts only if that session has
+        /// not ended or been reset while the dialog was open.
+        /// </summary>
+        private async Task<bool> ConfirmForCurrentSessionAsync(string message)
+        {
+            var sessionToken = _sessionToken;
+            var confirmed = await DisplayAlert("", message, AppResources.Yes, AppResources.No);
+            return confirmed && IsCurrentSession(sessionToken);
+        }
+
         private async Task EndSessionClickedAsync()
         {
-            if (await DisplayAlert("", AppResources.RegistrationCompleteConfirmation, AppResources.Yes, AppResources.No))
+            if (await ConfirmForCurrentSessionAsync(AppResources.RegistrationCompleteConfirmation))
             {
                 await EndSession();
             }
@@ -234,6 +259,9 @@
             if (session == null)
                 return;
 
+            // From here on the session is over, so dialogs still open for it must not act.
+            _sessionToken = new object();
+
             await SessionDatabaseProvider.Database.InsertSession(new DbSession(session));
             var sessionViewerPage = new Tabs.SessionHistory.SessionViewer.SessionViewerPage(session,true);
             // Pushing the viewer makes this page disappear, which triggers ResetState through
@@ -246,7 +274,7 @@
         /// </summary>
         private async Task CancelSessionClickedAsync()
         {
-            if (await DisplayAlert("", AppResources.RegistrationCancelConfirmation, AppResources.Yes, AppResources.No))
+            if (await ConfirmForCurrentSessionAsync(AppResources.RegistrationCancelConfirmation))
             {
                 Log.Info("Session cancelled");
                 _activityButtonsPanel.EndSession();
@@ -283,12 +311,23 @@
         {
             // The title is formatted with the reminder interval from settings.
             var title = string.Format(AppResources.RegistrationReminderTitle, App.Settings.SessionDurationReminderAfterMinutes);
+            // The reminder is about the session running now, which may be over before the dialog
+            // is shown or answered.
+            var sessionToken = _sessionToken;
             // The dialog is shown on the main thread, and its continuation runs back on that
             // context. Any exception is logged under SRP01 instead of being awaited.
             Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsCurrentSession(sessionToken))
+                    return;
+
                 DisplayAlert(title, AppResources.RegistrationReminderMessage, AppResources.RegistrationReminderCancel, AppResources.RegistrationReminderContinue)
                     .ContinueWith(async task =>
                     {
+                        // A late answer must not touch a finished session or the one after it.
+                        if (!IsCurrentSession(sessionToken))
+                            return;
+
                         // True comes from the first button, which carries the Cancel text and ends
                         // the session. The Continue button registers user activity with the view
                         // model.
@@ -297,7 +336,8 @@
                         else
                             _sessionRegistrationViewModel.RegisterUserActivity();
                     }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap()
-                    .SafeFireAndForget(ex => Log.Error("Ending the session failed", ex, "SRP01")));
+                    .SafeFireAndForget(ex => Log.Error("Ending the session failed", ex, "SRP01"));
+            });
         }
 
         private void ShowSessionInactivityMessage()
@@ -306,14 +346,24 @@
             var title = string.Format(AppResources.RegistrationInactivityTitle, SessionRegistrationViewModel.InactivityTimeoutMessageMinutes);
             var message = string.Format(AppResources.RegistrationInactivityMessage, SessionRegistrationViewModel.InactivityTimeoutMessageMinutes);
 
+            // The inactivity timeout may end this session while the message is still open.
+            var sessionToken = _sessionToken;
             // The buttons are the other way round from the reminder: here the first button is
             // Continue.
             Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsCurrentSession(sessionToken))
+                    return;
+
                 DisplayAlert(title, message, AppResources.RegistrationReminderContinue, AppResources.RegistrationReminderCancel)
                     .ContinueWith(async task =>
                     {
-                        // Any answer other than Continue ends the session; Continue registers user
-                        // activity. Failures are logged under SRP02.
+                        // A late answer must not touch a finished session or the one after it.
+                        if (!IsCurrentSession(sessionToken))
+                            return;
+
+                        // While the session is current, any answer other than Continue ends it;
+                        // Continue registers user activity. Failures are logged under SRP02.
                         if (task.Result != true)
                         {
                             await EndSession();
@@ -321,7 +371,8 @@
                         }
                         _sessionRegistrationViewModel.RegisterUserActivity();
                     }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap()
-                    .SafeFireAndForget(ex => Log.Error("Ending the session failed", ex, "SRP02")));
+                    .SafeFireAndForget(ex => Log.Error("Ending the session failed", ex, "SRP02"));
+            });
         }
     }
 }
